Matching of face controls to a module's pedals treats names that differ only in upper and lower case as the same name. If a pedalboard holds both "Tone" and "tone", a control that spells one of them exactly is reported as unresolved and its handle is missing. If a face lists both and only one pedal exists, both land on it and the lost one is never reported. A pedal spelled exactly like the control should win, and a control without a pedal of its own should be reported. Names that differ only in case must keep working where just one pedal fits.

Resolve walks the components and keeps those whose Name equals the control's Component under OrdinalIgnoreCase and whose kind fits the port. It counts them in matches and returns the last one found only if the count is one. The tolerance is useful, because a face table and an exported pedal may disagree on a capital. The trouble is that the loop uses the same loose comparison to decide what counts as ambiguous.

Those are two different questions. Whether a slightly different spelling is acceptable is about being forgiving when nothing better exists. Whether two components compete for a control is about whether the control really fails to say which one it means. When the control says "Tone" and the board has "Tone" and "tone", the control does say which one it means, and the present code throws that information away.

Take that as a concrete input: two ctl. components named "Tone" and "tone", and a control for "Tone" on the "value" port. Today both pass the name check and the kind check, matches ends at 2, and the method returns null. Mark then puts the control in the unresolved list and the panel has no handle for it. With the new counting, "Tone" goes to the exact side with a count of 1 and "tone" to the loose side with a count of 1. The exact side is looked at first, so "Tone" comes back.

So I keep two tallies in the one loop, one for components spelled letter for letter like the control and one for those that only agree when case is ignored. If there is any exact component, the loose ones no longer matter: one exact is the answer, two or more is still a real ambiguity and still null. Only when there is no exact component does the loose tally decide, and it decides by the rule in force today, exactly one or nothing.

The obvious simpler step is to switch the comparison to Ordinal and be done. I reject that because it breaks what works now. A control "Cutoff" and a single component "cutoff" resolve today, and under a strict comparison they stop resolving. The fifteen store modules that call Mark as a bare statement ignore the returned list, so a handle lost that way would vanish from their panels without a word. Preferring the exact spelling keeps every lookup that succeeds today, since a single loose candidate is still a single candidate on one side or the other.

Another tempting step is to take the first or last component when several fit. The comment above the return explicitly refuses to land on an arbitrary one, and I agree with it. Two pedals both called "Drive" with the same capital and the same kind give the face no way to choose, so they stay unresolved. The same holds for a control "Tone" on a board with "TONE" and "tone" only: no exact spelling, two loose ones, null as before.

Once exact spelling counts, a face can sensibly name two pedals that differ only in case, which is pointless today because both controls fail whenever both pedals are there. That makes a second weakness matter, and it sits in Mark. Resolve sees one control at a time, so it does not know that the face lists a sibling spelling.

Take a face with "Tone" and "tone" on the "value" port and a board with only the ctl. component "Tone". Today both controls resolve to it. The first adds "value" to InPanelPorts, and the second finds the port already there and is skipped by the Contains check. The returned list is empty although one of the two controls has no pedal, which contradicts the promise on the method that nothing is silently dropped. The new lines mark "Tone" once and return "tone" as unresolved.

The rule I settle on for Mark is that a loose match is refused when the face itself lists another spelling of the same name on the same port. By listing both, the face says that the capital matters for that name, so each of them has to be met exactly. This does not depend on the order of the controls. It also covers the case where neither is exact: a face with "TONE" and "tone" against a lone "Tone" reports both, instead of giving the handle to whichever comes first.

I consider remembering which component and port have already been taken and refusing the second comer. That works when the exact control comes first, but if the loose one comes first it takes the handle and the exact one is reported, which is backwards. Fixing that needs two passes over the controls. Asking the face whether it lists another spelling gives the right answer in one pass and needs no bookkeeping.

The port belongs in that check. If a face has "Echo" on "amount" and "echo" on some other port, both may land on one component and each still gets its own handle, so nothing is lost and I leave it alone. A control repeated with the identical spelling is not another spelling either: it resolves as before and the Contains check keeps its port from being added twice. The comment there should speak of a repeated control, since different spellings on one port no longer get that far.

I leave this second rule out of Resolve. Its signature takes a component list and one control, and callers may rely on that shape. The knowledge about sibling controls lives in the face, which Mark already holds in its loop. The comparison for exact spelling is needed in both methods, so it gets a small private helper, and the question about other spellings gets another. The descriptions of the control record, of Resolve and of what Mark returns need to state the rule, because whoever fills in a face table has to know that spelling now decides.

For callers, the noticeable difference is small. A control that fails today only because a case variant sits beside its exact pedal now gets its handle and leaves the unresolved list. A face with two spellings and too few pedals gets a longer list. The catalogue test that takes the marked definition and the unresolved list from MarkedCopy goes through Mark, so it should see the same results unless one of the modules really has such names. I think that is unlikely, but it still has to be checked against the module data.

Tests can pin most of this down on Resolve with a handful of components. "Tone" beside "tone" yields the exact one in either list order, and a lone "cutoff" still answers to "Cutoff". Two exact "Drive" components yield null, and so do "TONE" and "tone" for a control "Tone". A plain component spelled exactly must not shadow a ctl. component that differs only in case, because the kind check still runs before anything is counted. The Mark rule needs a face that lists two spellings, so a direct test probably has to wait until a store module has one.

@@ -17,6 +17,12 @@
 public static class StoreModuleFaces
 {
     /// <summary>A panel handle: the component, and its port (control node for a ctl.* component, else its value port).</summary>
+    /// <remarks>
+    /// Spell the component the way the pedal itself is named: an exact spelling always wins. A pedal
+    /// that differs only in upper and lower case is accepted when no pedal is spelled exactly and it
+    /// is the only candidate. A face that lists two such spellings on the same port means two pedals,
+    /// and each of them is then matched by its exact spelling only.
+    /// </remarks>
     public readonly record struct Control(string Component, string Port = "value");
 
     /// <summary>One store module's faces. <see cref="DefinitionId"/> is the Id the module was installed under.</summary>
@@ -205,16 +211,24 @@
 
     /// <summary>
     /// The component a control names, or null when it is not there
-    /// unambiguously. A control on the "value" port only counts on a
-    /// <c>ctl.*</c> component; any other port only on a non-ctl. component.
+    /// unambiguously. A component spelled exactly like the control wins
+    /// over those that differ only in case; without an exact one, a single
+    /// component that differs only in case is taken. A control on the
+    /// "value" port only counts on a <c>ctl.*</c> component; any other
+    /// port only on a non-ctl. component.
     /// </summary>
     public static ModuleInstance Resolve(IReadOnlyList<ModuleInstance> components, Control control)
     {
-        ModuleInstance found = null;
-        int matches = 0;
+        // Exact spellings and case variants are counted apart, so a variant never makes an exact
+        // name ambiguous.
+        ModuleInstance exact = null;
+        int exactMatches = 0;
+        ModuleInstance variant = null;
+        int variantMatches = 0;
         bool wantControlNode = control.Port == "value";
         foreach (var component in components)
         {
+            // Any spelling passes here; which one counts is settled after the loop.
             if (!System.String.Equals(component.Name, control.Component, System.StringComparison.OrdinalIgnoreCase))
                 continue;
             // The port decides which kind of component may match: a "value" control needs a ctl.*
@@ -223,12 +237,24 @@
             // non-ctl.
             if ((component.ModuleTypeId ?? "").StartsWith("ctl.", System.StringComparison.Ordinal) != wantControlNode)
                 continue;
-            found = component;
-            matches++;
-        }
-        // Two or more components with the same name and kind count as no match, so the control is
-        // reported as unresolved instead of landing on an arbitrary one.
-        return matches == 1 ? found : null;
+            if (IsSpelledAs(component, control))
+            {
+                exact = component;
+                exactMatches++;
+            }
+            else
+            {
+                variant = component;
+                variantMatches++;
+            }
+        }
+        // Two or more components with the same spelling and kind count as no match, so the control
+        // is reported as unresolved instead of landing on an arbitrary one. Case variants do not
+        // step in for them.
+        if (exactMatches > 0)
+            return exactMatches == 1 ? exact : null;
+        // Without an exact spelling, a case variant is accepted only when it is the sole candidate.
+        return variantMatches == 1 ? variant : null;
     }
 
     /// <summary>
@@ -237,7 +263,10 @@
     /// first, so a definition that is re-marked does not accumulate chips. The
     /// definition is treated as an output copy — never as bank data.
     /// </summary>
-    /// <returns>The names that did not resolve — listed in the manifest (#120), never silently dropped.</returns>
+    /// <returns>
+    /// The names that did not resolve — listed in the manifest (#120), never silently dropped. This
+    /// includes a control that could only share the pedal of another spelling in the same face.
+    /// </returns>
     public static System.Collections.Generic.List<Control> Mark(Selbevex.Core.ModuleDefinition definition)
     {
         var unresolved = new System.Collections.Generic.List<Control>();
@@ -257,18 +286,47 @@
         foreach (var control in face.Controls)
         {
             ModuleInstance target = Resolve(definition.Components, control);
+            // Resolve sees one control at a time. When the face lists the name in another spelling
+            // too, case is what tells the two pedals apart, so a case variant is not good enough:
+            // both controls would end up on one handle and one of them would be lost.
+            if (target != null && !IsSpelledAs(target, control) && ListsOtherSpelling(face.Controls, control))
+                target = null;
             if (target == null)
             {
                 // A control that cannot be matched is kept and returned instead of being dropped.
                 unresolved.Add(control);
                 continue;
             }
-            // A face may list the same component and port more than once; the port is still added
-            // only once.
+            // A face may repeat the very same control; the port is still added only once.
             if (!target.InPanelPorts.Contains(control.Port))
                 target.InPanelPorts.Add(control.Port);
         }
         return unresolved;
+    }
+
+    /// <summary>Whether the component has the control's name letter for letter, case included.</summary>
+    private static bool IsSpelledAs(ModuleInstance component, Control control)
+    {
+        return System.String.Equals(component.Name, control.Component, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Whether the controls hold the same name on the same port in a spelling that differs only in
+    /// case. A plain repeat of the control does not count.
+    /// </summary>
+    private static bool ListsOtherSpelling(IReadOnlyList<Control> controls, Control control)
+    {
+        foreach (var other in controls)
+        {
+            // Another port gets a handle of its own, so it takes nothing away from this control.
+            if (other.Port != control.Port)
+                continue;
+            if (System.String.Equals(other.Component, control.Component, System.StringComparison.Ordinal))
+                continue;
+            if (System.String.Equals(other.Component, control.Component, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
